The two QueryData overloads and UpdateData in CachServerProxyUtility each carry their own copy of the same sequence: look up the path, call GetResult, log the raw reply, parse it as ResponseMessage and test pret. UpdateData also repeats its logging and throwing in two nearly equal failure branches. A correction to how replies are handled therefore has to be made several times and can easily miss a copy. Each shared step should exist once. Callers must notice nothing: signatures, return values, exception types and messages, log entries and the null result of UpdateData all stay as they are.

The three public methods of this class do nearly the same work. Each one appends the path found under request.rpid to cacheServerUrl, passes the address to request.GetResult, writes the raw reply through TestLog.WriteLogAndRow, deserializes it into a ResponseMessage and tests pret with Convert.ToBoolean. Apart from the ContainsKey check that the two queries make first, only what happens after that really differs between them, yet the whole sequence is written out in every method.

The cost is in maintenance. If the log text or the parsing has to change, I have to find three places and keep them identical. The JObject overload even says in a comment that its checks are the same as in the generic overload. Such a comment is a promise that nothing enforces, and it becomes false as soon as one copy is changed alone.

The duplication has two levels, and I want the structure to follow them. Sending, logging and parsing are common to all three methods. Checking that the command is defined and throwing the complete raw reply on failure are common only to the two queries. UpdateData deliberately differs there: it has no ContainsKey check, it reports failures with CloudErrorCode.FailureResult, and it tolerates a successful reply without data.

So I use two private methods. SendRequest does the lookup, the call, the log entry and the deserialization. QueryPayload contains the query rules, calls SendRequest and returns the text of response.presp.pdata. The generic overload then only deserializes that text into TResult, the JObject overload only passes it to JObject.Parse, and UpdateData calls SendRequest directly.

A tempting alternative is to let the JObject overload call QueryData<JObject>. That is shorter, but it replaces JObject.Parse with JsonConvert.DeserializeObject, and the two do not treat every input alike. For pdata whose text is empty, for example, Parse throws while DeserializeObject returns null. Sharing the text and leaving the last conversion to each overload avoids that difference.

Another alternative is one method for all three callers, with a flag for the ContainsKey check and another for the failure style. I reject it because the flags would only hide the differences between querying and updating in a longer method. Adding the ContainsKey check to UpdateData for symmetry is also wrong here, since an unmapped rpid would then raise CloudProxyException where callers get KeyNotFoundException today.

The raw reply needs some care. The JObject overload throws CloudProxyException with result, the complete reply text, and UpdateData writes that same text to the log a second time on failure. A helper that returned only the ResponseMessage would lose it. SendRequest therefore hands the text back through an out parameter. I declare the variable on its own line before the call, which works with older compilers too and suits the plain style of the code.

In the failure path of UpdateData, both branches write the same entry with the same arguments and then throw the same exception type with the same error code. The only difference is the message, which is response.presp.pbserrmsg when presp exists and response.perrormessage otherwise. I log once, select the message with a conditional expression and throw once. Both values already go into the first constructor argument and are probably both strings, so the conditional should compile cleanly.

The success path of UpdateData can lose some nesting as well. The failure branch always throws, so the else around the remaining code has no effect. The response != null test is also redundant, because response.pret has been read before it, and a null response would already have caused a NullReferenceException there. The tests on presp and pdata do matter, because they are what leads to the null return, so I keep both.

Take a failed update whose reply is {"pret":false,"perrormessage":"busy"}. Today presp is null, so the second branch logs the reply and throws CloudProxyException with "busy" and CloudErrorCode.FailureResult. With the new code the reply is logged once by SendRequest and once in the failure block, as now, and the conditional picks "busy". If the reply also has "presp":{"pbserrmsg":"no sid"}, the message is "no sid" both before and after.

Now take a successful reply {"pret":true,"presp":{"pdata":{"sid":"42"}}}. Assuming pdata holds the nested JSON, which is probably so, its ToString gives the text of an object with sid set to "42". The JObject overload parses that text today and returns a JObject with that property. With the new code QueryPayload returns the same text and JObject.Parse receives it unchanged. For {"pret":true} without presp, the queries still fail with a NullReferenceException, while UpdateData still returns null.

The order of events stays the same too. In SendRequest the dictionary lookup is part of the argument to GetResult, so an unmapped rpid fails before anything is sent. For the queries, the ContainsKey check runs before SendRequest is called, so the message "此命令还没有定义" still comes first. The log entry is still written before the deserialization, which means that a reply that is not valid JSON is in the log by the time the parser throws.

Several comments have to move or change with the code. The note about the shapes accepted for TResult belongs with the generic overload, where the second deserialization happens. The one that compares the JObject overload with the generic one loses its purpose, and only the requirement that pdata is a JSON object remains. In UpdateData, the comment on the missing check should refer to SendRequest, and the one on failures can no longer speak of two branches.

A test can use a stub IJsonRequestData whose GetResult returns a fixed string. It should pin down that both queries throw CloudProxyException with the complete raw reply when pret is false, and that UpdateData picks the right message with and without presp. It should also cover UpdateData returning null for a success without pdata, and an unmapped rpid giving CloudProxyException from the queries but KeyNotFoundException from UpdateData, with GetResult never called in either case.

@@ -84,6 +84,18 @@
         /// <returns>返回的数据</returns>
         public TResult QueryData<TResult>(IJsonRequestData request)
         {
+            // pdata's text is deserialized again, so any JSON shape Newtonsoft can map onto
+            // TResult is accepted.
+            return JsonConvert.DeserializeObject<TResult>(this.QueryPayload(request));
+        }
+
+        /// <summary>
+        /// 查询数据并返回 pdata 的文本
+        /// </summary>
+        /// <param name="request">请求数据</param>
+        /// <returns>pdata 的文本</returns>
+        private string QueryPayload(IJsonRequestData request)
+        {
             // The key is checked before the lookup, so an unmapped rpid raises CloudProxyException
             // instead of the dictionary's KeyNotFoundException.
             if (!this.commandList.ContainsKey(request.rpid))
@@ -91,15 +103,8 @@
                 throw new CloudProxyException("此命令还没有定义");
             }
 
-            // The request object performs the call itself; this class only chooses the address and
-            // interprets the reply.
-            var result = request.GetResult(this.cacheServerUrl + this.commandList[request.rpid]);
-
-            TestLog.WriteLogAndRow(string.Format("Component:Cloud服务器返回的Json字符串如下：{0}", result), "ResourceCacheServer", "Call", false, false);
-
-            // pdata is turned back into text with ToString and deserialized again, so any JSON
-            // shape Newtonsoft can map onto TResult is accepted.
-            var response = JsonConvert.DeserializeObject<ResponseMessage>(result);
+            string result;
+            var response = this.SendRequest(request, out result);
 
             //判断返回结果
             if (!Convert.ToBoolean(response.pret))
@@ -109,7 +114,7 @@
             }
 
             //返回正确数据
-            return JsonConvert.DeserializeObject<TResult>(response.presp.pdata.ToString());
+            return response.presp.pdata.ToString();
         }
 
         /// <summary>
@@ -119,28 +124,9 @@
         /// <returns>返回的数据</returns>
         public JObject QueryData(IJsonRequestData request)
         {
-            if (!this.commandList.ContainsKey(request.rpid))
-            {
-                throw new CloudProxyException("此命令还没有定义");
-            }
-
-            var result = request.GetResult(this.cacheServerUrl + this.commandList[request.rpid]);
-
-            TestLog.WriteLogAndRow(string.Format("Component:Cloud服务器返回的Json字符串如下：{0}", result), "ResourceCacheServer", "Call", false, false);
-
-            // The checks are the same as in the generic overload.
-            var response = JsonConvert.DeserializeObject<ResponseMessage>(result);
-
-            //判断返回结果
-            if (!Convert.ToBoolean(response.pret))
-            {
-                // pdata's text goes through JObject.Parse, so it must be a JSON object, not an
-                // array or a scalar.
-                throw new CloudProxyException(result);
-            }
-
-            //返回正确数据
-            return JObject.Parse(response.presp.pdata.ToString());
+            // pdata's text goes through JObject.Parse, so it must be a JSON object, not an
+            // array or a scalar.
+            return JObject.Parse(this.QueryPayload(request));
         }
 
         /// <summary>
@@ -150,46 +136,50 @@
         /// <returns>返回的数据</returns>
         public string UpdateData(IJsonRequestData request)
         {
-            // There is no ContainsKey check here, so an unmapped rpid throws the dictionary's
-            // KeyNotFoundException before any request is sent.
-            var result = request.GetResult(this.cacheServerUrl + this.commandList[request.rpid]);
-
-            TestLog.WriteLogAndRow(string.Format("Component:Cloud服务器返回的Json字符串如下：{0}", result), "ResourceCacheServer", "Call", false, false);
-
-            var response = JsonConvert.DeserializeObject<ResponseMessage>(result);
+            // There is no ContainsKey check here, so an unmapped rpid makes SendRequest throw the
+            // dictionary's KeyNotFoundException before any request is sent.
+            string result;
+            var response = this.SendRequest(request, out result);
 
             //判断返回结果
             if (!Convert.ToBoolean(response.pret))
             {
-                // On failure the message comes from presp.pbserrmsg when presp exists, otherwise
-                // from the top-level perrormessage. Both branches log the raw reply first and use
-                // CloudErrorCode.FailureResult.
-                if (response.presp != null)
-                {
-                    TestLog.WriteLogAndRow(result, "TraceBoard.CloudProxy", "UpdateData", false, false);
+                TestLog.WriteLogAndRow(result, "TraceBoard.CloudProxy", "UpdateData", false, false);
 
-                    throw new CloudProxyException(response.presp.pbserrmsg, CloudErrorCode.FailureResult);
-                }
-                else
-                {
-                    TestLog.WriteLogAndRow(result, "TraceBoard.CloudProxy", "UpdateData", false, false);
+                // The message comes from presp.pbserrmsg when presp exists, otherwise from the
+                // top-level perrormessage.
+                var message = response.presp != null ? response.presp.pbserrmsg : response.perrormessage;
 
-                    throw new CloudProxyException(response.perrormessage, CloudErrorCode.FailureResult);
-                }
+                throw new CloudProxyException(message, CloudErrorCode.FailureResult);
             }
-            else
+
+            // A successful reply without presp or pdata is not treated as an error: it falls
+            // through and returns null, so callers must handle null.
+            if (response.presp != null && response.presp.pdata != null)
             {
-                // A successful reply without presp or pdata is not treated as an error: it falls
-                // through and returns null, so callers must handle null.
-                if (response != null && response.presp != null && response.presp.pdata != null)
-                {
-                    return response.presp.pdata.ToString();
-                }
+                return response.presp.pdata.ToString();
             }
 
             //返回正确数据
             return null;
         }
+
+        /// <summary>
+        /// 发送请求，记录并解析返回的Json字符串
+        /// </summary>
+        /// <param name="request">请求数据</param>
+        /// <param name="result">返回的原始Json字符串</param>
+        /// <returns>解析后的返回消息</returns>
+        private ResponseMessage SendRequest(IJsonRequestData request, out string result)
+        {
+            // The request object performs the call itself; this class only chooses the address and
+            // interprets the reply.
+            result = request.GetResult(this.cacheServerUrl + this.commandList[request.rpid]);
+
+            TestLog.WriteLogAndRow(string.Format("Component:Cloud服务器返回的Json字符串如下：{0}", result), "ResourceCacheServer", "Call", false, false);
+
+            return JsonConvert.DeserializeObject<ResponseMessage>(result);
+        }
         #endregion
     }
 }
